The service ends a token fetch in two separate places, one for explicit refreshes and one for the background loop, each repeating the same locked reset of the shared fetch state. Keep that rule in one place so the two paths cannot drift apart, with no behaviour change.

Both fetch paths finish with a finally block that takes SyncObject, sets IsFetchingToken to false and sets FetchTokenCompletion to null. The two copies are identical apart from indentation. They carry a rule, not just two assignments: the flag and the completion have to change together under the lock, otherwise another caller could find the flag set with no completion to await, or a stale completion behind a cleared flag. With the rule written out twice, a later change to the fetch state could easily reach one path and miss the other.

I move the reset into a private method, EndFetch, and call it from both finally blocks. I considered having it also complete the waiting callers, since both paths go on to publish a result after the reset. That would pull the publishing step into the finally block, where it would also run if the catch handler itself threw and no proper result existed. Keeping EndFetch to the reset alone leaves the order as it is: state first, result afterwards. The comment in the explicit refresh path that explains this order stays true, so it remains beside the call.

Take a fetch that ends with IsFetchingToken true and FetchTokenCompletion holding a pending source. Under the present lines either path leaves false and null once the lock is released; under the new lines EndFetch leaves the same false and null, under the same lock. A fetch that throws gives the same outcome, because the call still sits in finally. Each path probably keeps its own local reference to the completion, as it must for publishing after the field is nulled, and EndFetch does not touch that.

Nothing changes for callers such as the login or developer tools code, as the method is private. A test should pin down that a second RefreshAccessToken call, made after a first has succeeded or failed, starts a new fetch rather than joining the finished one.

@@ -339,6 +339,17 @@
             return providers;
         }
 
+        private void EndFetch()
+        {
+            // The flag and the completion are reset together, so no caller can see one without
+            // the other.
+            lock (SyncObject)
+            {
+                IsFetchingToken = false;
+                FetchTokenCompletion = null;
+            }
+        }
+
         private async Task<Result<TokenResponse>> FetchNormalToken()
         {
             // Uses the current single-tenant URLs from Settings, so a change there affects the
@@ -591,11 +602,7 @@
             {
                 // The flag is cleared before the result is published, so callers resumed by
                 // SetResult can start a fresh fetch.
-                lock (SyncObject)
-                {
-                    IsFetchingToken = false;
-                    FetchTokenCompletion = null;
-                }
+                EndFetch();
             }
 
             // Always non-null here, since only the owning caller reaches this point; this releases
@@ -689,11 +696,7 @@
                     }
                     finally
                     {
-                        lock (SyncObject)
-                        {
-                            IsFetchingToken = false;
-                            FetchTokenCompletion = null;
-                        }
+                        EndFetch();
                     }
 
                     // Releases any RefreshAccessToken callers that joined this background fetch.
